Expanding folder tokens gives up too early when a stray percent sign comes before a real token. Command lines read from the registry often carry "%1" ahead of a token, as in rundll32.exe %1,%Windows%\x.dll. The first percent and the opening percent of %Windows% are paired into one bogus token. That token does not resolve, and the real %Windows% after it is never expanded. Any text that has a lone percent before a token should still have that token expanded. Text whose tokens already expand today must give the same result as now.

ExpandKnownFolders currently hands the whole string to EnvRegex.Replace with the pattern %([^%]+)%, and EvaluateKnownFolder either returns the resolved folder or the matched text unchanged. Regex replacement consumes each match completely and resumes scanning after it, so matches never overlap. That is fine when every pair of percent signs really delimits a name, but it breaks as soon as a percent sign stands on its own.

Take "rundll32.exe %1,%Windows%\x.dll". The first match the regex finds is "%1,%", with the name "1,". GetKnownFolder looks that up. It is in neither table and is not one of the two registry cases, and no environment variable of that name exists, so it returns null. EvaluateKnownFolder then puts "%1,%" back verbatim. Scanning resumes after that closing percent, at "Windows%\x.dll", where there is no second percent to close a token. The result is the input unchanged, and the Windows folder is never substituted. The path then points nowhere, which matters for the registry checks, shortcut targets and glob patterns that feed strings through this method.

The root cause is that an unresolved match swallows its closing percent sign. When the text between two percent signs is not a folder name, the closing sign may really be the opening sign of the next token. As far as I know, Windows itself treats a failed variable reference the same way when it expands environment strings. That is probably what the callers that pass the result on to Environment.ExpandEnvironmentVariables expect anyway.

I want the scan to work one token at a time. When a token resolves, its full text is replaced and scanning continues after it, exactly as today. When it does not resolve, the opening percent and the name are copied through. The closing percent is left in the input so that the next search can start on it. With the same example, "%1," is copied and the search restarts at "%Windows%\x.dll". That matches and resolves, giving "rundll32.exe %1,C:\Windows\x.dll" when Windows resolves to C:\Windows.

The code already suggests two ways to do this. One is to keep Regex.Replace and try a smarter pattern, for instance a lookahead so the closing percent is not consumed. That breaks the resolved case: "%Windows%%System%" must still become both folders, and a pattern that never consumes the closing sign would leave both closing percent signs in the result. Whether to consume it depends on whether the name resolved, which a single pattern cannot know. The other is to drop the regex and walk the characters by hand. I prefer to keep EnvRegex and call Match with a start index in a loop, because the definition of a token stays in one place and Match(string, int) respects the start position without any anchoring tricks.

EvaluateKnownFolder changes role slightly. It now returns the resolved folder or null, instead of substituting the original text itself, because the loop needs to know which case it is in. It is private, so nothing outside depends on its old contract.

A few edge cases need care. "%%" still cannot match because the name needs at least one non-percent character. "%%Windows%" therefore still yields a literal percent followed by the Windows folder: the first search from position zero finds "%Windows%" starting at index one. A trailing lone percent, as in "50%", produces no match and is copied as is. The loop always makes progress. On success the position moves past the whole match. On failure it moves to the closing percent, which is at least two characters after the opening one because the name is non-empty. So there is no risk of spinning on the same index.

Null input currently throws ArgumentNullException from Regex.Replace. I call EnvRegex.Match before touching s.Length, so a null string still raises the same exception type rather than a NullReferenceException. When there is no match at all I return the input string itself, which is also what Regex.Replace does. Callers that compare or reuse the string see no difference.

Values that resolve are appended as they are and are never rescanned. A folder path that happens to contain a percent sign therefore cannot trigger a second expansion, the same as with Replace today.

The only visible behaviour change is for text where an unresolved token is followed by more text containing a percent. Take "%a%b%" with neither name resolvable. Today it stays as written and b is never looked up. Now "b" is also tried, so if b resolves the result becomes "%a" followed by its folder. If a resolves, the result is the same as before: a's folder followed by "b%". Strings whose tokens all resolve, or which contain no stray percent, expand exactly as they do now. Every GetKnownFolder lookup they trigger is the same one triggered today, so the cache and the debug log see the same names in those cases.

Some comments become false and have to follow. The file header says each %name% token is sent through the resolver, and I add that an unresolved token's closing percent can open the next one. The EnvRegex summary says that in "%a%b%" only "%a%" is replaced because matches do not overlap. That is no longer the whole story, so I state both outcomes. The ExpandKnownFolders summary gains the "%1 %Windows%" style example.

A test should pin down that "%1,%Windows%\x.dll" expands to the Windows folder after "%1,". It should also check that "%Windows%%System%" expands both tokens, that "%%Windows%" keeps one literal percent, and that "%NoSuchName%" and "50%" are returned unchanged. Finally, it should check that a string with no tokens comes back as the same instance, and that null still throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * order. It checks a case-insensitive static cache first. Then it asks the shell, by known-folder
  * GUID on OS major version 6 or later or by CSIDL number before that. Next it reads two 64-bit
  * program folder values from the registry, and last it falls back to an environment variable.
- * ExpandKnownFolders sends each %name% token of a string through the same resolver, and the
+ * ExpandKnownFolders sends each %name% token of a string through the same resolver, letting the
+ * closing percent sign of a token that does not resolve open the next token, and the
  * critical-folder list is built from resolved names on first use to back IsUnsafePath and
  * IsInUnsafeFolder.
  */
@@ -308,25 +309,54 @@
         /// </summary>
         private static Dictionary<string, string> KnownFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Matches a %name% token with at least one non-percent character. "%%" does not match, and
-        /// in "%a%b%" only "%a%" is replaced, because matches do not overlap.
+        /// Matches a %name% token with at least one non-percent character. "%%" does not match.
+        /// ExpandKnownFolders searches for it one token at a time: in "%a%b%", if "a" resolves then
+        /// "%a%" is replaced and "b%" stays, and if it does not then "%a" stays and "%b%" is tried.
         /// </summary>
         private static Regex EnvRegex = new Regex(@"%([^%]+)%");
 
         /// <summary>
         /// Replaces each %name% token with its resolved folder. For example, if "Windows" resolves
         /// to C:\Windows, then "%Windows%\Temp" becomes "C:\Windows\Temp", while an unresolved
-        /// token such as "%NoSuchName%" stays as written.
+        /// token such as "%NoSuchName%" stays as written. A percent sign that does not start a
+        /// resolvable token does not hide a token after it: in "%1,%Windows%" the text "%1,%" is
+        /// not a folder, so the search starts again at its closing percent sign and the result is
+        /// "%1,C:\Windows".
         /// </summary>
         public static string ExpandKnownFolders(string s)
         {
-            return EnvRegex.Replace(s, EvaluateKnownFolder);
-        }
-
+            Match match = EnvRegex.Match(s, 0);
+            if (!match.Success) {
+                return s;
+            }
+
+            var result = new StringBuilder(s.Length);
+            int position = 0;
+            while (match.Success) {
+                // Text between the previous token and this one is copied unchanged.
+                result.Append(s, position, match.Index - position);
+                string value = EvaluateKnownFolder(match);
+                if (value != null) {
+                    result.Append(value);
+                    position = match.Index + match.Length;
+                } else {
+                    // Keep the opening percent sign and the name, but leave the closing percent
+                    // sign in the input so that it can start the next token.
+                    result.Append(s, match.Index, match.Length - 1);
+                    position = match.Index + match.Length - 1;
+                }
+                match = EnvRegex.Match(s, position);
+            }
+            result.Append(s, position, s.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the folder for the name inside a token, or null when the name does not resolve.
+        /// </summary>
         private static string EvaluateKnownFolder(Match match)
         {
-            string v = GetKnownFolder(match.Groups[1].Value);
-            return v == null ? match.Value : v;
+            return GetKnownFolder(match.Groups[1].Value);
         }
 
         /// <summary>
